The open hi-hat marker on the visual drum kit only changes when a drum is struck. If the last strike in an open hi-hat passage is followed by a rest, the marker stays lit well past the end of the passage, until some later note happens to switch it off. Resetting the kit does not clear it either, so it can stay on after playback has been stopped. Please make the marker go out by itself when the open passage ends, and have a reset always clear it, so players can trust what the kit shows.

The open hi-hat marker is the `OpenHiHat` object, and `UpdateNote` drives it. The method walks `VisualInstrumentStates`, sets `_openHiHatOn` when the note time lies strictly between `TimeStart` and `TimeEnd`, and then calls `OpenHiHat.SetActive(_openHiHatOn)`, but only while `KeyStates[keyId]` is above zero. The marker is therefore a snapshot taken at a note, and nothing in that method follows the interval to its end.

Take an interval from 2.0 to 3.0, a single strike at 2.5 and the next strike at 5.0. At 2.5 the check succeeds and the marker goes on. When that note is released its counter is back at zero, so the guarded call is skipped. The marker then stays lit until the strike at 5.0 fails the interval check and turns it off, two seconds after the passage has ended. With no later strike at all, nothing in `UpdateNote` turns it off.

`ResetNotes` has a related gap. It zeroes the counters and hides `VisualDrumsHighlighter`, yet does nothing about the marker around that point. The instruments manager calls both `Stop` and `ResetNotes` on the drums, and `Stop` probably ends in the same reset, so a marker that is lit when playback stops can survive into the idle state. That matters more once the marker has a pending wait of its own, because a stale wait could put out a marker lit after the reset.

The interval already carries what I need. When a note time passes the check, `TimeEnd` minus `noteTimeInScore` is how long the hi-hat remains open, and it is always positive because the upper comparison is strict. I keep the largest such value over all matching intervals in `_openTimeLeft`, and `ShowOpenHiHat` lights the marker and starts a coroutine that waits that long before hiding it. For the strike at 2.5 that gives 0.5, so the marker goes out at 3.0 rather than 5.0.

Several strikes inside one passage must not leave several competing waits. Strikes at 2.2 and 2.8 in the same interval yield waits of 0.8 and 0.2, which both point at 3.0, but with neighbouring or overlapping intervals an older wait could fire during a newer passage. I therefore keep one `Coroutine` reference, and every show or hide cancels the previous wait first. Taking the maximum covers overlap: with intervals 2.0 to 3.0 and 2.5 to 4.0, a note at 2.7 finds 0.3 and 1.3 left and the marker waits 1.3.

An alternative is to clear the marker when the struck piece is released, by hiding it once the counter reaches zero. That is shorter but shows the wrong thing: the hi-hat stays open between strikes, and the marker would flicker with each note. Polling the playback position every frame would also work, but it needs a clock that these methods do not take. The file's habit is coroutines with `WaitForSeconds`, and a single extra wait fits that.

I keep the condition that the key is still sounding, so a release that brings the counter to zero neither extends nor cuts the marker. While another note holds the same piece, a release still re-evaluates the interval as it does today. If the time falls outside every interval the marker is hidden at once, and otherwise the wait is recalculated from the time passed in. The class treats that time as the moment the note ends, while the visible length is adjusted, so the recalculated close can probably be off by that small adjustment. I accept that, since the present on and off decision uses the same value.

The reset goes through `HideOpenHiHat`, which cancels the pending wait and then deactivates the object. Cancelling matters because a caller may reset the kit without stopping every coroutine first. If they have been stopped already, the stored reference is merely stale, and stopping it again should be harmless. The coroutine clears the reference when it finishes, so the field normally means that a close is still due.

The assumption to check is the unit of time. The wait is in seconds of game time, so it is right only if `TimeEnd` and `noteTimeInScore` advance at that rate. If playback speed can be changed, it needs checking that the score times passed in are already scaled. I also leave the choice between `Keys[0]` and `Keys[11]` alone: a hi-hat note that outlasts its interval keeps the picture it was struck with, and only the separate marker follows the clock.

A play mode test should pin down the rest after a passage: a strike at 2.5 in an interval from 2.0 to 3.0 leaves the marker active just before half a second has passed and inactive just after. Others should show that a second strike does not close it early, that a strike outside every interval hides it immediately, and that a reset during the wait hides it and leaves nothing pending that could put out a marker lit afterwards. A note exactly on `TimeStart` should still not light it.

@@ -4,7 +4,8 @@
  * piece, waits, raises that piece's counter in KeyStates, shows the piece, waits the adjusted
  * length, then lowers the counter and hides the piece once it reaches zero. Counting lets
  * overlapping notes keep a piece lit. The closed hi-hat is shown as an open hi-hat when the note
- * time falls inside a VisualInstrumentState interval. SetupVisualDrums must run before any note,
+ * time falls inside a VisualInstrumentState interval. The open hi-hat marker lit by such a note
+ * goes out when the interval ends, or on a reset. SetupVisualDrums must run before any note,
  * because it builds KeyStates. A hand mode stored in PlayerPrefs mirrors the kit horizontally.
  */
 using System.Collections;
@@ -33,6 +34,8 @@
   public List<int> KeyStates;
 
   public GameObject OpenHiHat;
+  // The pending wait that hides OpenHiHat at the end of its interval, or null when none is due.
+  private Coroutine OpenHiHatCloseRoutine;
 
   public void SetupVisualDrums(int mode, CanvasScaler menuCanvasScaler, Canvas vdSettings, PScrollerBehaviour pScroller, RectTransform vdHighlighter, List<VisualInstrumentState> visualInstrumentStates)
   {
@@ -114,6 +117,9 @@
       Keys[i].ResetKey();
       KeyStates[i] = 0;
     }
+
+    // Also cancels the pending close, so it cannot hide a marker lit after this reset.
+    HideOpenHiHat();
 
     if (VisualDrumsHighlighter != null)
       VisualDrumsHighlighter.gameObject.SetActive(false);
@@ -242,6 +248,7 @@
     if (Keys[keyId] != null)
     {
       bool _openHiHatOn = false;
+      float _openTimeLeft = 0;
       for (int i = 0; i < VisualInstrumentStates.Count; i++)
       {
         // The interval check is strict at both ends, so a time exactly on TimeStart or TimeEnd
@@ -249,12 +256,22 @@
         if (noteTimeInScore > VisualInstrumentStates[i].TimeStart && noteTimeInScore < VisualInstrumentStates[i].TimeEnd)
         {
           _openHiHatOn = true;
-        }
-      }
-
-      // The open hi-hat object changes only while the key is still sounding.
+
+          // When intervals overlap, the one that ends last decides how long the hi-hat stays open.
+          float _timeLeft = (float)VisualInstrumentStates[i].TimeEnd - noteTimeInScore;
+          _openTimeLeft = Mathf.Max(_openTimeLeft, _timeLeft);
+        }
+      }
+
+      // A note changes the open hi-hat object only while its key is still sounding. After that the
+      // object stays lit until the interval ends.
       if (KeyStates[keyId] > 0)
-        OpenHiHat.SetActive(_openHiHatOn);
+      {
+        if (_openHiHatOn)
+          ShowOpenHiHat(_openTimeLeft);
+        else
+          HideOpenHiHat();
+      }
 
       // Key 0 is drawn with Keys[11] when the hi-hat is open, so Keys must hold at least twelve
       // entries; both are hidden once the counter reaches zero.
@@ -285,6 +302,38 @@
       Debug.LogError("Cannot find Keys[" + keyId.ToString());
   }
 
+  private void ShowOpenHiHat(float timeLeft)
+  {
+    // Every call replaces the previous wait, so only the latest one closes the hi-hat.
+    CancelOpenHiHatClose();
+
+    OpenHiHat.SetActive(true);
+    OpenHiHatCloseRoutine = StartCoroutine(CloseOpenHiHatCoroutine(timeLeft));
+  }
+
+  private void HideOpenHiHat()
+  {
+    CancelOpenHiHatClose();
+    OpenHiHat.SetActive(false);
+  }
+
+  private void CancelOpenHiHatClose()
+  {
+    if (OpenHiHatCloseRoutine != null)
+    {
+      StopCoroutine(OpenHiHatCloseRoutine);
+      OpenHiHatCloseRoutine = null;
+    }
+  }
+
+  private IEnumerator CloseOpenHiHatCoroutine(float timeLeft)
+  {
+    yield return new WaitForSeconds(timeLeft);
+
+    OpenHiHatCloseRoutine = null;
+    OpenHiHat.SetActive(false);
+  }
+
   public void OpenSettings()
   {
     // The settings popup opens only while the studio player is not playing.
